The sale and split tests check the rows that should change but not the ones beside them. A sale that also charges the source depot, or a split that never lowers the second batch, passes today. Both should make the tests fail, since stock and money would be wrong.

The sale test buys 10, transfers 6 to a second depot and sells 1 from the row the transfer made. Its comment says the 10 paid lands on the moved row, not on the source, yet both assertions read only the moved row. The second half of that sentence is never tested. The split test has a similar hole: P1 and P2 are both split, but the only source quantity it checks is P1's.

Suppose a sale books its 10 on both depots' rows. Today the moved row shows 5 units and 10 paid, and the test is green. With the source compared before and after the sale, its inmoneys differs and the test fails. Or suppose the split of P2 creates its pieces but leaves P2 at 10. P1 still reads 6, so that check passes now; expecting 8 on P2 catches it. A P1 split that wrongly draws on P2 as well would also miss the 8.

For the sale I compare the source with a row fetched just before it, rather than with fixed numbers. What the sale must do is leave that row alone, whatever the purchase and transfer put there. A fetched DataRow keeps its values, so it serves as the snapshot, and a second fetch gives the state afterwards. I compare the raw column values instead of passing them through Number, because inmoneys on a row nothing was sold from may well be null, and how Number treats that still has to be checked. The existing lookup only knows the target depot, so letting it take the depot covers both rows with one query and still reads afresh on each call.

For the split a fixed figure is right, because the movement does change P2: one split of 2 from 10 leaves 8. I also want P2 to have exactly one row of pieces, as P1 already must. The existing expectations of 5, 10 and 6 stay, so nothing checked today gets weaker.

@@ -55,13 +55,17 @@
             int wid = Convert.ToInt32(Stock(cmid, "P1")["id"]);
             Assert.True(DepotAllocatedBLL.InsertAllocated(new DepotAllocated { DepotType = "调入调出", OutId = from, InId = to, InCount = 6, CmId = cmid, WareHouseId = wid, EmpId = 1, ChangeTime = DateTime.Now }, 5, from, wid, "个"));
             // Re-read on every call so each check sees the row as it is after the sale.
-            Func<DataRow> moved = () => WareHouseBLL.GetWareHouseToolsByName(name).Select("depotid=" + to)[0];
+            Func<int, DataRow> rowIn = depot => WareHouseBLL.GetWareHouseToolsByName(name).Select("depotid=" + depot)[0];
+            // Keeps the source's values from before the sale.
+            DataRow sourceBefore = rowIn(from);
 
-            Sell(moved(), 1, 10, 10, DateTime.Now);
-            // 6 moved and 1 sold leaves 5; the sale's 10 paid lands on the moved row, not on the
-            // source.
-            Assert.Equal(5, Number(moved()["wquerys"]));
-            Assert.Equal(10, Number(moved()["inmoneys"]));
+            Sell(rowIn(to), 1, 10, 10, DateTime.Now);
+            // 6 moved and 1 sold leaves 5; the sale's 10 paid lands on the moved row.
+            Assert.Equal(5, Number(rowIn(to)["wquerys"]));
+            Assert.Equal(10, Number(rowIn(to)["inmoneys"]));
+            // The source row keeps both its stock and its money.
+            Assert.Equal(sourceBefore["wquerys"], rowIn(from)["wquerys"]);
+            Assert.Equal(sourceBefore["inmoneys"], rowIn(from)["inmoneys"]);
         }
 
         [Fact]
@@ -100,6 +104,9 @@
             Assert.True(split("P1"));
             // Two splits of 2 from P1 leave 10 − 4 = 6.
             Assert.Equal(6, Number(Stock(cmid, "P1")["inquery"]));
+            // The one split from P2 takes its 2 from P2's own row: 10 − 2 = 8.
+            Assert.Equal(8, Number(Stock(cmid, "P2")["inquery"]));
+            Assert.Single(pieces("P2").Rows);
             Assert.Single(pieces("P1").Rows);
             // Both P1 splits add to one 片 row, 20 + 20 = 40, rather than making a second row.
             Assert.Equal(40, Number(pieces("P1").Rows[0]["inquery"]));
